The arena board opens with its slider on the player's own level, but after that the slider can be let go anywhere. A release between two levels leaves the board sitting between two entries, with neither properly lined up. When the player lets go, the slider should settle on whichever level is closest, so that a release always ends on a real level. The position on opening must stay as it is now. A board holding a single level must also work and sit at the bottom of the range instead of getting a meaningless slider value.

The board treats the slider as something to set once. SetPos places the items, then assigns slider.value from the player's level as a fraction of the last item's y, and nothing there reacts when the player moves the slider afterwards. The class even declares sliderPos, commented as all the heights where the slider may stop, but neither the setup in Init nor SetPos puts anything in it. The idea of stops exists in the data and has no behaviour behind it.

An example makes the gap concrete. With three levels whose first two spacings are 150 and 200, the items sit at y 0, 150 and 350. The only slider values that correspond to a level are 0, about 0.429 and 1. If the player opens at level 1, the slider starts at about 0.429, which is right. If they then drag to 0.6 and let go, it stays at 0.6, which is y 210 on that scale, and no item sits there.

What I want is one stop per level, computed by the same fraction that the opening position uses, and a release handler that picks the closest stop. For the release at 0.6 the distances are 0.6, about 0.171 and 0.4, so the slider goes to about 0.429, level 1. For a release at 0.8 they are 0.8, about 0.371 and 0.2, so it goes to 1, the last level. The opening value then comes from the same list, so opening and releasing cannot disagree about where a level is.

The spacing list is awkward for this. pos starts with a zero placeholder and stores each GetNextPos one slot late, so pos[i] is the spacing reported by item i-1, and the real y only appears when SetPos reads back the previous transform. I need the heights themselves for the stops. It is simpler to keep a running height while the items are created and let pos[i] be the y of item i. The placeholder goes away, SetPos becomes a plain assignment, and the stops divide the same numbers. pos becomes a list of floats; it is private and carries no SerializeField, so no prefab data depends on its type.

The positions do not move. The old loop adds the spacing of item i-1 to that item's y, starting at 0; the running height does the same sum before each item is recorded. Spacings of 150 and 200 still give 0, 150 and 350. The last item's spacing is still asked for and still has no effect on the layout, because only a following item would use it.

Normalising needs care when there is one level. Today the expression divides that item's y, 0, by the last item's y, also 0, and in float arithmetic the slider is handed NaN. That is already poor, and with stops it would be worse, since every comparison against NaN is false and the search would return a stop that is itself NaN. So when the top height is 0, every stop is 0. I compare against exactly 0 and not for a positive top, because if the spacings were negative and the list grew downwards, the present fraction would still come out between 0 and 1, and I have no reason to break that.

For the release itself I use onDragFinished on the slider, which NGUI raises when the player lets go. The alternative is to listen to onChange, which also fires while the slider is moving. Snapping there would fight the player's finger, and the assignment inside the handler would raise the event again. Polling in Update would have to guess whether a drag is still going on, and might collide with whatever UIBase does there. The release hook says exactly what I need. It should be confirmed that the NGUI version in the project has that member; since the slider already uses value, it probably does.

I assign the handler with a plain equals sign, the way the close button's onClick is set, so that running Init again does not stack handlers. The lists are created afresh in Init as well, so the stops always match the items of that pass. The handler is attached after SetPos returns, so it can never run against an empty stop list.

I considered setting numberOfSteps on the slider instead, which would need no handler at all. That spreads the stops evenly, and the levels are not evenly spaced: with three levels it would stop at 0.5, while the middle item sits at about 0.429. It only works if every item reports the same spacing, and the layout is built precisely because they may not. If the prefab has steps configured, they would probably round my stops too, so that setting is worth checking once.

I also thought about gliding to the stop. It would look softer, but it needs a rule for what happens when the player grabs the slider halfway through, and possibly for a scroll view writing to the slider meanwhile. A direct assignment has none of those questions and meets the need. On an exact tie the search uses a strict comparison, so the lower level wins; the choice is arbitrary but always the same. The handler covers releases of the slider only, not any other way of scrolling the content.

Two assumptions stay. There must be at least one level: the present code reads itemlist[0] and the new code reads the last entry of pos, and both throw on an empty list. YourArenaLevel must be a valid index, since it now indexes the stops where it used to index the items. Existing tests count the children under gridRoot against the level data and fetch a child by level; items are still created one per level in the same order, so both should hold.

A test should pin the release rule with uneven spacings, so that an evenly stepped solution would fail. With 150 and 200 it can set the value to 0.6, raise the release and expect about 0.429, then do the same from 0.8 and expect 1. It should check that releasing exactly on a stop leaves the value alone, and that opening at each level gives the same fraction as today. A board with a single level should open at 0, and return to 0 after a release anywhere on the slider.

@@ -1,8 +1,10 @@
 /*
  * Builds the arena board. On open it reads the level list held by ArenaBoardMgr and clones one
  * ArenaItem per level under the grid. It stacks the items vertically using each item's reported
- * spacing, then points the slider at the player's level. Init iterates the manager's list
- * directly, so ArenaBoardMgr.Open must have filled that list before the board opens.
+ * spacing and records one slider stop per level, then points the slider at the player's level.
+ * When the player lets go of the slider it moves to the nearest stop, so a release never leaves
+ * it between two levels. Init iterates the manager's list directly, so ArenaBoardMgr.Open must
+ * have filled that list before the board opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +36,9 @@
     private List<TD_CompetitiveLevelData> arenaData = null;
 
     /// <summary>
-    /// 各項目的間距
+    /// 各項目的高度(y座標)
     /// </summary>
-    private List<int> pos = null;
+    private List<float> pos = null;
 
     /// <summary>
     /// 所有項目物件的列表
@@ -49,7 +51,7 @@
     private PlayerInfo playerInfo = null;
 
     /// <summary>
-    /// 所有可停留的高度
+    /// 所有可停留的滑桿值(0~1)，每個等級一個，順序與項目相同
     /// </summary>
     private List<float> sliderPos = null;
 
@@ -70,10 +72,11 @@
     /// </summary>
     public void Init()
     {
-        // pos[0] is a zero placeholder. Each item's GetNextPos is stored one slot later, so pos[i]
-        // holds the spacing that item i-1 reported.
-        pos = new List<int>();
-        pos.Add(0);
+        // height is the y where the next item goes. It starts at 0 and grows by each item's
+        // GetNextPos, so pos[i] holds the y of item i.
+        float height = 0f;
+        pos = new List<float>();
+        sliderPos = new List<float>();
         itemlist = new List<ArenaItem>();
         arenaData = ArenaBoardMgr.Instance.GetDatas();
 
@@ -92,27 +95,69 @@
             item.transform.localScale = Vector3.one;
             item.gameObject.SetActive(true);
             item.SetInfo(arenaData[i]);
-            pos.Add(item.GetNextPos());
+            pos.Add(height);
+            height += item.GetNextPos();
             itemlist.Add(item);
         }
 
         SetPos();
+
+        // Attached last, so the stops are ready before the first release can arrive.
+        slider.onDragFinished = OnSliderReleased;
     }
 
     private void SetPos()
     {
-        // Assumes at least one level. Each later item sits at the previous item's y plus pos[i];
-        // for example, spacings 150 and 200 give y values 0, 150 and 350.
-        itemlist[0].transform.localPosition = Vector3.zero;
-        for (int i = 1; i < arenaData.Count; i++)
+        // For example, spacings 150 and 200 give y values 0, 150 and 350.
+        for (int i = 0; i < itemlist.Count; i++)
         {
-            itemlist[i].transform.localPosition = new Vector3(0, pos[i] + itemlist[i - 1].transform.localPosition.y, 0);
+            itemlist[i].transform.localPosition = new Vector3(0, pos[i], 0);
         }
 
-        // YourArenaLevel is used as a list index, so it must be in 0..Count-1. The value is that
-        // item's y as a fraction of the last item's y, so level 0 maps to 0 and the last level
-        // maps to 1.
-        slider.value = itemlist[ArenaBoardMgr.Instance.YourArenaLevel].transform.localPosition.y / itemlist[itemlist.Count-1].transform.localPosition.y;
+        BuildSliderPos();
+
+        // YourArenaLevel is used as a list index, so it must be in 0..Count-1.
+        slider.value = sliderPos[ArenaBoardMgr.Instance.YourArenaLevel];
+    }
+
+    /// <summary>
+    /// 計算每個等級在滑桿上的停留值
+    /// </summary>
+    private void BuildSliderPos()
+    {
+        // Assumes at least one level. Each stop is the item's y as a fraction of the last item's
+        // y, so level 0 maps to 0 and the last level maps to 1. With a single level the last y
+        // is 0 and the only stop is 0.
+        float top = pos[pos.Count - 1];
+        for (int i = 0; i < pos.Count; i++)
+        {
+            sliderPos.Add(top != 0f ? pos[i] / top : 0f);
+        }
+    }
+
+    /// <summary>
+    /// 放開滑桿時，停到最近的等級
+    /// </summary>
+    private void OnSliderReleased()
+    {
+        slider.value = sliderPos[GetNearestStop(slider.value)];
+    }
+
+    /// <summary>
+    /// 取得最接近指定滑桿值的停留點索引
+    /// </summary>
+    private int GetNearestStop(float value)
+    {
+        // The comparison is strict, so a value exactly between two stops goes to the lower level.
+        int nearest = 0;
+        for (int i = 1; i < sliderPos.Count; i++)
+        {
+            if (Mathf.Abs(sliderPos[i] - value) < Mathf.Abs(sliderPos[nearest] - value))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
     }
 
 
